Cancelling a highlight animation should take effect immediately. Today the highlight and the run itself can linger for up to 400 ms after a cancel, and when the old run finally finishes it switches the highlight off and refreshes the preview, even if a newer animation is already flashing the same element. Starting an animator that is still running fails with an exception.

Once cancel returns, the highlight should be off, the preview refreshed, and the animator no longer in progress. A cancelled run must do nothing afterwards and must still leave the adorner guide alone. Starting a running animator should restart its flashes from the beginning.

Today `Cancel` does nothing but call `CancelAsync`, which raises a flag. The loop in `DoAnimation` looks at that flag once per step and then sleeps 400 ms, so a cancel that lands just after a check waits almost a full step before anything happens. All the visible cleanup sits in `OnComplete`: detaching the handlers, clearing `Highlight`, flipping `RefreshPreview`. So the cleanup is late by the same amount, and until then `InProgress` still reports true because it reads `IsBusy`.

The delay would be merely untidy if nothing else happened in the meantime, but `PreviewObjectBaseViewModel` cancels a running animator and also creates and starts new ones. When the old and new animators share an element, which is probably the usual case when the user asks for the highlight again, the old `OnComplete` writes to the same `Highlight` that the new run is driving.

Take a run started at 0 ms, cancelled at 1000 ms, with a second animator for the same element started straight away. The old loop reported step 2 at about 800 ms and sleeps until about 1200 ms. The new run reports step 0 at about 1000 ms and turns the highlight on. At about 1200 ms the old loop sees the flag, its completion arrives, and `Highlight` goes to false in the middle of the new run's first flash, which lasts about 200 ms instead of 400. With the new behaviour the cancel at 1000 ms turns the highlight off itself, step 0 turns it on, and nothing interferes until step 1 at about 1400 ms.

The second weakness is in `Start`. Its own comment warns callers to check `InProgress` first, because a busy animator gets its handlers attached a second time before `RunWorkerAsync` throws. That leaves the first run with doubled handlers, so each progress step would flip `RefreshPreview` twice and the preview would end up where it began. An animator knows whether it is running, so it can end the current run and begin again without relying on the caller to ask.

Shortening the sleep, or replacing it with a wait that a cancel can interrupt, is the obvious alternative. It narrows the window but does not close it: completion is still posted to the starting thread's context and arrives after `Cancel` returns, behind whatever the caller does next. What I need is for a cancelled run to lose its ability to touch anything. `BackgroundWorker` looks up its event handlers when a notification is delivered, so detaching them in `Cancel` also silences notifications already in the queue. I therefore move the cleanup into `FinishRun`, and both `OnComplete` and `Cancel` go through it.

Detaching alone is not enough for a restart on the same animator. The cancelled worker is still asleep and therefore still busy, and calling `RunWorkerAsync` on it again would throw. So each run gets its own `BackgroundWorker`, and the `worker` field holds the current one or null. This has a consequence in `DoAnimation`: it runs on a pool thread and must not read the field, which may be null or belong to a newer run by the time the loop wakes. It takes its worker from the event sender instead, so the old loop sees its own cancellation flag and exits quietly at its next check.

The adorner guide needs care. At present a cancelled run leaves `ShowAdornerGuide` as it was and a finished run sets it to false. Since a cancelled run no longer reaches `OnComplete`, that method always asks for the guide to be hidden and `Cancel` never does. One narrow case shifts: if the last step has begun but its completion has not been delivered yet, a cancel now wins and the guide stays, where today the late completion would hide it. I think that is right, because the animator still counted as in progress when the cancel came.

Callers will notice that `InProgress` is false as soon as `Cancel` returns and that the `RefreshPreview` flip happens inside that call rather than later. I clear the field before setting any property, so a listener reacting to the refresh already sees the animator as idle. Cancelling an idle animator still changes nothing, and `Start` still returns quietly when the element or the view model is missing.

A test should pin down the state right after `Cancel`: highlight false, `RefreshPreview` flipped once, guide unchanged, `InProgress` false. It should then wait well past 400 ms and confirm that nothing more changes. A second test should call `Start` twice in a row and expect no exception, progress beginning again at step 0, and a single flip per step. A run left alone should still end with the guide hidden.

@@ -2,9 +2,9 @@
  * Blinks a skin element's highlight from a background worker so the preview flashes. DoAnimation
  * reports progress ten times, 400 ms apart, and OnProgress, raised by BackgroundWorker on the
  * starting thread's context, turns Highlight on for even steps and flips RefreshPreview.
- * OnComplete detaches the handlers, clears the highlight, hides the adorner guide unless the run
- * was cancelled, and refreshes once more. The worker is created on first use; Start attaches the
- * handlers and OnComplete detaches them, so each run has one set attached.
+ * Each run has its own worker. FinishRun ends a run: it detaches the handlers, clears the
+ * highlight and refreshes once more. A run that completes also hides the adorner guide; Cancel
+ * ends the run at once and leaves the guide alone, and Start restarts a run in progress.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -14,7 +14,8 @@
     class HighlightAnimator {
         SkinElement skinElement;
         PreviewObjectBaseViewModel viewModel;
-        BackgroundWorker workerCore;
+        // The worker of the current run; null while nothing is running.
+        BackgroundWorker worker;
 
         public HighlightAnimator(SkinElement skinElement, PreviewObjectBaseViewModel viewModel) {
             this.skinElement = skinElement;
@@ -22,21 +23,29 @@
         }
         void DoAnimation(object s, DoWorkEventArgs ea) {
             // Ten steps of 400 ms last about four seconds; cancellation is checked before each
-            // step.
+            // step. The worker field may already be null or belong to a newer run, so this loop
+            // uses the sender.
+            BackgroundWorker runWorker = (BackgroundWorker)s;
             for (int i = 0; i < 10; i++) {
-                if (worker.CancellationPending) {
+                if (runWorker.CancellationPending) {
                     ea.Cancel = true;
                     return;
                 }
-                worker.ReportProgress(i);
+                runWorker.ReportProgress(i);
                 Thread.Sleep(400);
             }
         }
         void OnComplete(object s, RunWorkerCompletedEventArgs ea) {
+            // A cancelled run never gets here, because Cancel detaches this handler.
+            FinishRun(true);
+        }
+        void FinishRun(bool hideGuide) {
+            // Handlers are looked up on delivery, so once they are detached, progress and
+            // completion already posted by this worker cannot disturb a later run.
             UnsubscribeEvents();
-            if (skinElement != null) skinElement.Highlight = false;
-            // A cancelled run leaves ShowAdornerGuide as it was.
-            if (!ea.Cancelled) viewModel.ShowAdornerGuide = false;
+            worker = null;
+            skinElement.Highlight = false;
+            if (hideGuide) viewModel.ShowAdornerGuide = false;
             viewModel.RefreshPreview = !viewModel.RefreshPreview;
         }
         void OnProgress(object s, ProgressChangedEventArgs ea) {
@@ -54,34 +63,28 @@
             worker.ProgressChanged -= OnProgress;
             worker.RunWorkerCompleted -= OnComplete;
         }
-        BackgroundWorker worker {
-            get {
-                if (workerCore == null) {
-                    workerCore = new BackgroundWorker();
-                    workerCore.WorkerReportsProgress = true;
-                    workerCore.WorkerSupportsCancellation = true;
-                }
-                return workerCore;
-            }
-        }
         public void Cancel() {
             // CancelAsync only sets a flag, so the loop stops at its next check, up to 400 ms
-            // later.
-            if (skinElement == null)
+            // later. FinishRun ends the run for everyone else right away.
+            if (worker == null)
                 return;
             worker.CancelAsync();
+            FinishRun(false);
         }
         public void Start() {
-            // Check InProgress first: starting while busy would attach the handlers a second time
-            // before RunWorkerAsync rejects the call.
             if (skinElement == null || viewModel == null) return;
+            // A run in progress is ended first, so the flashes begin again at step 0.
+            Cancel();
+            // A cancelled worker stays busy until its sleep ends, so every run gets a new one.
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             SubscribeEvents();
             worker.RunWorkerAsync();
         }
         public bool InProgress {
-            // The getter creates the worker, so it is never null here and InProgress is false
-            // until Start runs.
-            get { return worker != null && worker.IsBusy; }
+            // False as soon as Cancel returns, even if the cancelled loop is still asleep.
+            get { return worker != null; }
         }
     }
 }
